The settings dialog edits a copy of the settings, and closing it without pressing Save silently throws away every change: unticked devices, renamed labels, reordered rows, chosen icons. This is easy to do by accident with the Close button or the window's own close box. When the dialog has unsaved edits, closing it should ask whether to save them first. The user can save and close, close without saving, or stay in the dialog. If saving fails, the dialog should stay open so the edits are not lost. Closing an unchanged dialog should not ask anything.

Today `LoadSettings` binds a clone of `_settings.Current` as the DataContext and rebuilds the `_outputs` and `_microphones` rows from the saved id lists and dictionaries. The only route back to the live settings is `Save_Click`, which copies the rows into the clone and hands it to `_settings.Save`. The comment in `LoadSettings` states the consequence plainly: closing without saving discards the edits. `Close_Click` just calls `Close()`, and nothing hooks the window's Closing, so any close loses the work without a word. That is the gap.

To warn the user, the dialog first has to know whether anything changed. I can see two ways to do that. The first is to snapshot the state on load and compare it at close. For the rows this would work, because `DeviceRow` is a record and compares by value, including its mutable properties. For the `AppSettings` clone I have no equality to rely on. It is edited through bindings I cannot enumerate from code, so a snapshot would cover only part of the dialog.

The second way is to watch the edits as they happen. Every field in the dialog is probably a text box, check box, radio button or combo box bound to the clone or to a row. These controls raise routed events that bubble to the window: TextChanged, Checked and Unchecked, and SelectionChanged. I will register one handler on the window for all four with `AddHandler(..., handledEventsToo: true)`. I pass it as a plain `RoutedEventHandler`, which WPF accepts for any routed event, so a single `Edit_Changed` method serves them all. That method sets a new `_dirty` field.

The hard part is telling the user's changes apart from the changes bindings make on their own. Setting DataContext, generating list containers as rows scroll into view, and reloading after Save all push values into controls and fire the same events. I filter on the original source in two ways. First, it must be a `CheckBox`, `RadioButton`, `ComboBox` or `TextBox`. This rules out a ListBox selection in the device lists, a TabControl switching pages, and the inner ToggleButton of an Expander, any of which may exist in the markup. Second, it must have `IsKeyboardFocusWithin`. A user ticking a box, typing, or picking from a combo gives that control focus. For a combo whose dropdown item holds focus, focus-within probably still counts through the popup. Values filled in by bindings land on controls that mostly do not have focus, so they do not count.

Row order and custom icons do not go through any control event. `Move` calls `rows.Move`, and `SetIcon` swaps in a copy of the record. Both mark `_dirty` directly. `Move` does so only inside its existing bounds check, so a move past either end stays a no-op and does not mark anything. For example, index 0 with delta -1 gives -1 and changes nothing, and the dialog stays clean. I also give `SetIcon` an early return when the path is unchanged, so pressing Clear on a row that already has no custom icon does not count as an edit.

`LoadSettings` resets `_dirty` to false. That covers the first load from the constructor and the reload at the end of a successful save, so right after Save the dialog is clean again. I am rewriting the comment there, because closing no longer silently discards edits.

For the prompt itself, the save logic must report whether it worked. I am moving the body of `Save_Click` into a `Save()` method that returns bool, and `Save_Click` becomes a one-line call to it. The catch for `IOException` or `UnauthorizedAccessException` already returns early after setting the status text. It now returns false, which keeps the existing comment about returning there accurate. The start-with-Windows failure is only reported, as before, so that path still ends in `LoadSettings()` and returns true. The button's behaviour is unchanged: same status texts, same reload.

The Closing handler does nothing when `_dirty` is false. Otherwise it shows a Yes/No/Cancel message box owned by the window, using the window's own `Title` as the caption so no product name is hard-coded. Cancel sets `e.Cancel`. Yes calls `Save()` and cancels the close if it returns false; the status text then already explains the failure and the edits are still in place. No lets the window close, and the clone is dropped as before. The existing `Closed` lambda that detaches the hotkey and update handlers runs only after a close that really happens, so a cancelled close leaves those subscriptions intact.

Two concrete cases. First, suppose a user unticks Show on one output and presses Close. Today the window closes and `ExcludedDeviceIds` never changes. With the new code, the Unchecked event comes from a focused `CheckBox`, `_dirty` becomes true, and the user gets the prompt. Answering Yes runs the same `Apply` calls Save would have run, so the device id lands in `ExcludedDeviceIds`. Second, suppose a user only scrolls the output list, clicks a row, and presses Close. The row click raises SelectionChanged from the list control, which is not one of the four control types, and scrolling only regenerates containers through bindings. `_dirty` stays false and the window closes without asking, exactly as today.

There are a few edge cases. A change that is immediately undone, such as ticking and unticking the same box, still leaves `_dirty` set, and the user is asked anyway. That is a harmless false positive, and a second snapshot comparison would not be worth it. Typing into a text box without leaving it does set `_dirty` through TextChanged. `Save()` keeps the existing `UpdateSource` call for the focused TextBox, so Yes also saves text the user has not tabbed out of. Escape or the title-bar close button go through Closing the same way as the Close button. Whether WPF raises Closing during application shutdown, and whether the prompt could appear then, still has to be checked against how the app exits.

Nothing outside the dialog changes. The app still constructs it with the same four services and calls `Show()`, and no public member is renamed. A UI test should pin down the behaviour. Closing an untouched dialog must not prompt. After toggling a check box, closing must prompt, and Cancel must keep the window open with the toggle intact. Yes with a settings service whose Save throws `IOException` must keep the window open and show the "could not be saved" status. Moving the top row up must not mark the dialog as changed.

@@ -31,6 +31,11 @@
     /// </summary>
     private readonly ObservableCollection<DeviceRow> _outputs = [];
     private readonly ObservableCollection<DeviceRow> _microphones = [];
+    /// <summary>
+    /// Set when the user changes a field, a device row's order or its icon, and cleared whenever the
+    /// settings are loaded, including the reload after a successful Save.
+    /// </summary>
+    private bool _dirty;
 
     public SettingsWindow(SettingsService settings, StartupService startup, AudioDeviceService audio, UpdateCheckService updates)
     {
@@ -47,6 +52,13 @@
         PresetCountBox.ItemsSource = new[] { 2, 3 };
         OutputList.ItemsSource = _outputs;
         MicrophoneList.ItemsSource = _microphones;
+        // Changes raised by the editing controls mark the dialog as edited; handled events are
+        // included so a control that marks its own change handled is still seen.
+        AddHandler(TextBox.TextChangedEvent, new RoutedEventHandler(Edit_Changed), true);
+        AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(Edit_Changed), true);
+        AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler(Edit_Changed), true);
+        AddHandler(ComboBox.SelectionChangedEvent, new RoutedEventHandler(Edit_Changed), true);
+        Closing += SettingsWindow_Closing;
         HotkeyStatus.Changed += HotkeyStatus_Changed;
         _updates.Changed += Updates_Changed;
         // Detaches both handlers when the window closes, so later Changed events no longer call
@@ -63,8 +75,10 @@
 
     private void LoadSettings()
     {
-        // Editing a clone means nothing reaches the live settings until Save; closing without
-        // saving discards the edits.
+        // Editing a clone means nothing reaches the live settings until Save; closing with unsaved
+        // edits asks first and discards them only when the user declines to save. A fresh load has
+        // no pending edits.
+        _dirty = false;
         var settings = _settings.Current.Clone();
         DataContext = settings;
         // Device ids are matched against the saved lists ignoring case, so a saved id whose case
@@ -108,7 +122,13 @@
         }
     }
 
-    private void Save_Click(object sender, RoutedEventArgs e)
+    private void Save_Click(object sender, RoutedEventArgs e) => Save();
+
+    /// <summary>
+    /// Returns false only when the settings could not be written; a failure to update
+    /// start-with-Windows is reported but still counts as saved.
+    /// </summary>
+    private bool Save()
     {
         (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
         var settings = (AppSettings)DataContext;
@@ -136,7 +156,7 @@
         {
             DiagnosticLog.Write("Settings could not be saved.", ex);
             StatusText.Text = "Settings could not be saved: " + ex.Message;
-            return;
+            return false;
         }
         try
         {
@@ -153,6 +173,7 @@
         // Reloads from the service's current settings, giving a fresh clone so further edits don't
         // touch the object just saved.
         LoadSettings();
+        return true;
     }
 
     // Listed ids are saved in the rows' order; ids of devices that are not listed keep their slots.
@@ -194,6 +215,31 @@
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
+    /// <summary>
+    /// Counts a change as an edit only when it comes from a check box, radio button, combo box or
+    /// text box that holds keyboard focus, so values filled in by bindings while loading or while
+    /// list rows are generated don't mark the dialog as changed.
+    /// </summary>
+    private void Edit_Changed(object sender, RoutedEventArgs e)
+    {
+        if (e.OriginalSource is (CheckBox or RadioButton or ComboBox or TextBox) and UIElement { IsKeyboardFocusWithin: true })
+            _dirty = true;
+    }
+
+    /// <summary>
+    /// Offers to save pending edits before the window closes; Cancel, or a save that fails, keeps
+    /// the window open so the edits are not lost.
+    /// </summary>
+    private void SettingsWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        if (!_dirty)
+            return;
+        var choice = MessageBox.Show(this, "Save the changes before closing?", Title,
+            MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        if (choice == MessageBoxResult.Cancel || (choice == MessageBoxResult.Yes && !Save()))
+            e.Cancel = true;
+    }
+
     private void ChooseIcon_Click(object sender, RoutedEventArgs e)
     {
         // The filter limits the dialog to PNG and JPEG images; cancelling it leaves the icon
@@ -208,10 +254,14 @@
     private void SetIcon(object sender, string? path)
     {
         var (rows, row) = RowOf(sender);
+        // Choosing the same file again, or clearing an icon that is already clear, is not an edit.
+        if (row.CustomIconPath == path)
+            return;
         row.CustomIconPath = path;
         // DeviceRow raises no property-change notifications, so replacing the item with a copy
         // makes the list raise a replace change and redraw CustomIconText.
         rows[rows.IndexOf(row)] = row with { };
+        _dirty = true;
     }
 
     private void MoveUp_Click(object sender, RoutedEventArgs e) => Move(sender, -1);
@@ -224,7 +274,10 @@
         var index = rows.IndexOf(row);
         // Moves past either end are ignored: index 0 with delta -1 gives -1 and does nothing.
         if (index + delta >= 0 && index + delta < rows.Count)
+        {
             rows.Move(index, index + delta);
+            _dirty = true;
+        }
     }
 
     private (ObservableCollection<DeviceRow> Rows, DeviceRow Row) RowOf(object sender)
